A deathmatch bot that is told to move keeps its move target however long it stands still. The AI logic ticks the movement machine every frame and never checks whether the bot is getting anywhere, so a bot pressed against an obstacle, or spawned with no move target, can idle for the rest of its life.

A local, living bot that is meant to be moving but makes no real headway for about two seconds should be sent somewhere else, avoiding the places it has just failed to reach. Bots that make headway, have stopped or are dead must not be redirected.

The movement side of this class is driven from outside. OnBotSpawn announces Moving with a first target, OnChangeMoveAiState advances the machine to whatever state the model reports, and CustomUpdate ticks the move machine and then the aim machine. At no point does this logic compare where the bot is with where it was. The targetPosition handed to OnChangeMoveAiState is not even looked at, because only the state is passed to Advance.

That leaves two ways for a bot to idle. The first is a target it cannot reach, with the bot standing against something while Moving is ticked frame after frame. The second is written in the spawn comment itself: the first target is null when no spawn point is drawn, and Moving is announced regardless. BotAiMoveState may deal with some of this internally, which I still have to check, but a guard at this level holds whatever that state does, as it judges only the result.

The signal I trust is displacement. I keep an anchor position and an accumulated time. While the bot stays within half a unit of the anchor, time accumulates; once it gets further, the anchor moves to the current position and the time goes back to zero. Comparing positions between consecutive frames would be worse, because jitter against a wall looks like movement and a short frame looks like standing still.

I drop the height from the offset. A bot that hops or bobs on the spot has gone nowhere useful, and counting vertical motion would keep resetting the clock. The cost is that a bot going straight up or down for two seconds counts as stalled. I accept that, since the consequence is only a new destination.

Measuring the shrinking distance to the target is the obvious alternative, and I reject it. A sensible route around a building can lead away from the target for a while, so that measure would punish correct navigation. It also says nothing when the target is null, which is one of the cases I want covered. Displacement handles both.

For the recovery I reuse what is already here: FindMoveTargetPosition to choose a place and RaiseCurrentAiMoveState to announce it, just as spawn does. Advancing the machine directly would leave the model holding the old target. Going through Stopping is another option, but I would then depend on how long BotAiStopState waits and what it picks next, and it might well hand back the same point.

The same point is a real risk, since the draw is random. So I remember the targets the bot has stalled on and reject any candidate within one unit of them. I draw up to four times, and the minimum distance falls from 5 to 3.75, 2.5 and 1.25, so a nearer spawn point becomes acceptable when the far ones are no use. The memory is emptied as soon as the bot makes headway, because a place that was unreachable from one corner may be fine from another.

If all four draws fail, I leave the current target alone and forget the blocked ones. Announcing null would be worse than keeping a poor destination, and clearing the memory lets an earlier target be tried again after the next stall. The watch restarts before the draws, so a failed attempt waits a full two seconds and does not repeat every frame.

Take a bot anchored at (10, 0, 0) with target (40, 0, 0) and a wall in front of it, ticked with a deltaTime of 0.25. Under the present lines the eighth tick is the same as the first: both machines run and this class does nothing else. Under the new lines the eighth tick brings the stalled time to 2, so (40, 0, 0) is recorded as blocked. If the first draw returns that point again it is rejected, and if the second returns (10, 0, 30) the model is told Moving with that position.

Now take the same bot sliding along the wall to (10.6, 0, 0). The offset is 0.6, more than 0.5, so the anchor moves there, the time returns to zero and nothing is announced. An offset of exactly 0.5 does not count as headway, because the comparison is strict.

The watch needs to know the current move state and target. I record them from OnChangeMoveAiState and at spawn and death, because I do not want to assume that the machine exposes its state. A repeated announcement of the same state and target must not restart the clock, or a state that re-announces itself would hide a stall for ever; a real change of either gives the bot a fresh two seconds. Death sets the recorded state to Nothing, so the check returns at once, and Stopping is excluded by the same test.

Order within the frame matters a little. The check goes after both machines have ticked, so if the move logic has just switched to Stopping, and the model reports it right away, the check sees it and stays quiet. It also means a redirect is not raised from inside a machine's own tick. It sits under the existing IsLocal and IsLive condition, so remote and dead bots are not watched.

The recorded state starts as Moving, and I build the move machine from that same field so the two cannot begin apart. The literal 5f at spawn becomes a named constant with the same value, because the recovery draws begin from it. BotFactory constructs this class with the bot, the characters storage, the spawn point provider and the Unity API, and that call needs nothing new. The comments on who uses the target finder and on the frame order need to mention the new step.

A test should use a fake bot with a settable position and a fake spawn point provider. It should pin that nothing is announced before two seconds, that one Moving announcement with a different target follows at two seconds, and that movement beyond half a unit resets the count. It should also cover a null first target, a provider that only ever offers the blocked point, a bot in Stopping, and a death partway through a stall followed by a respawn, which must start again from zero with no blocked targets.

@@ -3,7 +3,8 @@
  * (Moving, Stopping), one for aiming (FindsTarget, AttacksTarget), each with a no-op Nothing
  * state. Spawn and death reset both machines and announce the new states through the AI model,
  * whose state-change events then advance them. Only a local bot's machines react or tick, and
- * CustomUpdate runs both each frame while the bot is alive.
+ * CustomUpdate runs both each frame while the bot is alive. A stall watch follows the bot's position
+ * while it is Moving and sends it to another target when it makes no headway.
  */
 using Engine.Extensions.SimpleFsm.Controllers;
 using Engine.Extensions.SimpleFsm.Interfaces;
@@ -16,6 +17,7 @@
 using GameCore.Game.Common.Characters.CharacterStorage.Interfaces;
 using GameCore.Game.Common.SpawnPoints.Interfaces;
 using General.Interfaces;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameCore.Game.Common.Characters.Bots.AI.Controllers
@@ -28,6 +30,22 @@
         private readonly ISimpleFsm<EBotAiState> _aimFsm;
         private readonly IBotFindMoveTargetBehavior _findMoveTargetBehavior;
 
+        // Distance from the bot that a new move target has to exceed, in units.
+        private const float MinMoveTargetDistance = 5f;
+        // Seconds a moving bot may stay within StallRadius before it counts as stalled.
+        private const float StallTimeout = 2f;
+        private const float StallRadius = 0.5f;
+        // Targets closer together than this are taken for the same place.
+        private const float SameTargetRadius = 1f;
+        private const int DetourDraws = 4;
+
+        // Targets the bot has stalled on since it last made headway.
+        private readonly List<Vector3> _blockedTargets = new List<Vector3>();
+        private EBotAiState _moveState;
+        private Vector3? _moveTarget;
+        private Vector3 _stallAnchor;
+        private float _stallTime;
+
         public BotDeathmatchAiLogic(
             IBot bot,
             ICharactersStorage charactersStorage,
@@ -42,8 +60,8 @@
             // state to tick.
             var nothingLogic = new System.Action<float>((deltaTime) => { });
             var botAiFindTargetState = new BotAiFindTargetState(bot, charactersStorage, unityAPI);
-            // One instance serves the move and stop states and OnBotSpawn, with spawn points
-            // captured when it is built.
+            // One instance serves the move and stop states, OnBotSpawn and the stall recovery, with
+            // spawn points captured when it is built.
             _findMoveTargetBehavior = new BotFindMoveTargetBehavior(spawnPointProvider);
             var botAiAttackTargetState = new BotAiAttackTargetState(bot, unityAPI);
 
@@ -51,7 +69,8 @@
             var botAiStopState = new BotAiStopState(bot, _findMoveTargetBehavior);
 
             // Moving and FindsTarget are the starting states before any spawn.
-            _moveFsm = new SimpleFsm<EBotAiState>(EBotAiState.Moving);
+            _moveState = EBotAiState.Moving;
+            _moveFsm = new SimpleFsm<EBotAiState>(_moveState);
             _moveFsm.AddState(EBotAiState.Nothing, nothingLogic);
             _moveFsm.AddState(EBotAiState.Moving, botAiMoveState.CustomUpdate);
             _moveFsm.AddState(EBotAiState.Stopping, botAiStopState.CustomUpdate);
@@ -81,10 +100,11 @@
                 _moveFsm.Advance(EBotAiState.Moving);
                 _aimFsm.Advance(EBotAiState.FindsTarget);
 
-                // The first move target is a random spawn point more than 5 units away, or null
-                // when none is drawn.
-                _bot.AiModel.RaiseCurrentAiMoveState(EBotAiState.Moving,
-                    _findMoveTargetBehavior.FindMoveTargetPosition(_bot, 5f));
+                // The first move target is a random spawn point more than MinMoveTargetDistance
+                // away, or null when none is drawn; the stall watch then draws again later.
+                var firstTarget = _findMoveTargetBehavior.FindMoveTargetPosition(_bot, MinMoveTargetDistance);
+                ResetMoveWatch(EBotAiState.Moving, firstTarget);
+                _bot.AiModel.RaiseCurrentAiMoveState(EBotAiState.Moving, firstTarget);
                 _bot.AiModel.RaiseCurrentAiAimState(EBotAiState.FindsTarget, _bot.AiModel.TargetCharacter);
                 
                 // The target passed on is whatever the model already holds at spawn.
@@ -102,6 +122,7 @@
                 _moveFsm.Advance(EBotAiState.Nothing);
                 _aimFsm.Advance(EBotAiState.Nothing);
                 
+                ResetMoveWatch(EBotAiState.Nothing, null);
                 _aiModel.RaiseCurrentAiMoveState(EBotAiState.Nothing);
                 _aiModel.RaiseCurrentAiAimState(EBotAiState.Nothing,  null);
 
@@ -110,6 +131,39 @@
         }
 
         /// <summary>
+        /// Starts the stall watch afresh for a new life or a death, with no blocked targets.
+        /// </summary>
+        private void ResetMoveWatch(EBotAiState state, Vector3? targetPosition)
+        {
+            _moveState = state;
+            _moveTarget = targetPosition;
+            _blockedTargets.Clear();
+            RestartStallTimer();
+        }
+
+        /// <summary>
+        /// Notes the announced move state and target. Repeating the same pair does not restart the
+        /// timer, so a re-announced move cannot hide a stall.
+        /// </summary>
+        private void TrackMove(EBotAiState state, Vector3? targetPosition)
+        {
+            if (state == _moveState && targetPosition == _moveTarget)
+            {
+                return;
+            }
+
+            _moveState = state;
+            _moveTarget = targetPosition;
+            RestartStallTimer();
+        }
+
+        private void RestartStallTimer()
+        {
+            _stallAnchor = _bot.Position;
+            _stallTime = 0f;
+        }
+
+        /// <summary>
         /// Only the state drives the aim machine; the target is not used here.
         /// </summary>
         private void OnChangeAimAiState(EBotAiState state, Characters.Interfaces.ICharacter targetCharacter)
@@ -125,16 +179,19 @@
             if (_bot.IsLocal)
             {
                 _moveFsm.Advance(state);
+                TrackMove(state, targetPosition);
             }
         }
 
         public void CustomUpdate(float deltaTime)
         {
-            // Move logic ticks before aim logic within a frame.
+            // Move logic ticks before aim logic within a frame, and the stall check comes last so
+            // that it never redirects the bot from inside a machine's tick.
             if (_bot.IsLocal && _bot.Model.IsLive)
             {
                 _moveFsm.CustomUpdate(deltaTime);
                 _aimFsm.CustomUpdate(deltaTime);
+                CheckMoveStall(deltaTime);
             }
         }
 
@@ -157,6 +214,83 @@
             {
                 Debug.DrawRay(_bot.Position, Vector3.up, Color.blue);
             }
+        }
+
+        /// <summary>
+        /// Sends a moving bot to another target once it has stayed within StallRadius for
+        /// StallTimeout seconds. Height is ignored, so hopping on the spot is not headway.
+        /// </summary>
+        private void CheckMoveStall(float deltaTime)
+        {
+            if (_moveState != EBotAiState.Moving)
+            {
+                return;
+            }
+
+            var offset = _bot.Position - _stallAnchor;
+            offset.y = 0f;
+            if (offset.sqrMagnitude > StallRadius * StallRadius)
+            {
+                _blockedTargets.Clear();
+                RestartStallTimer();
+                return;
+            }
+
+            _stallTime += deltaTime;
+            if (_stallTime < StallTimeout)
+            {
+                return;
+            }
+
+            // Restarted before the draws, so a failed search waits a full timeout as well.
+            RestartStallTimer();
+            if (_moveTarget.HasValue)
+            {
+                _blockedTargets.Add(_moveTarget.Value);
+            }
+
+            var detour = FindDetourPosition();
+            if (detour.HasValue)
+            {
+                _aiModel.RaiseCurrentAiMoveState(EBotAiState.Moving, detour);
+            }
+            else
+            {
+                // Keep the current target, but let earlier ones be tried again after the next stall.
+                _blockedTargets.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Draws a few targets, accepting nearer ones each time, and returns the first that is not
+        /// blocked, or null.
+        /// </summary>
+        private Vector3? FindDetourPosition()
+        {
+            for (var draw = 0; draw < DetourDraws; draw++)
+            {
+                var minDistance = MinMoveTargetDistance * (DetourDraws - draw) / DetourDraws;
+                var candidate = _findMoveTargetBehavior.FindMoveTargetPosition(_bot, minDistance);
+                if (candidate.HasValue && !IsBlockedTarget(candidate.Value))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsBlockedTarget(Vector3 position)
+        {
+            foreach (var blockedTarget in _blockedTargets)
+            {
+                if (Vector3.Distance(blockedTarget, position) < SameTargetRadius)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
